When a cell in an AttrPowerBase row cannot be parsed as a number, the resulting error does not say which column or row is at fault. With delayed loading it is worse, because the failure surfaces only when some screen first reads a value, far from the table load. The error text should name the table and the column, quote the offending cell, say what kind of value was expected, and quote the row so it can be searched for. Exception types, the values read from good rows and the handling of rows with too few columns must stay as they are.

The numeric cells of this row go straight into int.Parse and float.Parse, in the immediate part of Load, in the delayed part that reads only the ID, and in the later pass that fills in the remaining columns. When one of those calls fails, whoever reads the error gets the parser's own text. The parser knows at most the string it was handed. It has no idea that the string came from the Ratio column, or from which row, so the person who has to correct the table is left to hunt for it.

The delayed path makes this text matter more. There Load keeps the row, reads the ID and returns, and the other five columns are parsed later. Ratio is what most callers want: wing, destiny and soul power screens all multiply an attribute value by it. A mistyped cell can therefore show up as a parse failure under a panel, where the stack trace points to the screen and says nothing about which line of the table is wrong.

Take a row whose cells are 7, 0.5, x, TRUE, 1 and 100. Today the immediate path stores 7 and 0.5, then int.Parse on x throws a FormatException with the generic message. With the new text it is still a FormatException, but it reads: Tab_AttrPowerBase, column Model: "x" cannot be read as a whole number from -2147483648 to 2147483647, followed by the quoted row. In the delayed path the ID 7 loads fine as before, and the same message appears once the remaining columns are parsed.

A second case is a PowerType cell of 3000000000. That is well formed but too large for an int, so int.Parse throws OverflowException rather than FormatException. I want both covered, because to someone editing the table they are the same mistake. This is also why the expected range is spelled out: calling 3000000000 simply not a whole number would be false and would send the reader looking for a stray character.

I keep the exception types exactly as they are and attach the first exception as the inner one. Any caller that catches FormatException today, if there is one, goes on catching it, and the parser's own message and stack remain available. Switching to TryParse would avoid the catch blocks, but it folds bad format and overflow into one false result, so I would have to work out again which exception to throw. Falling back to zero would be worse, since a zero Ratio would quietly remove an attribute from combat power.

For identifying the row, the obvious choice is the stored ID, but it fails in precisely one case: when the ID cell itself is bad, m_ID still holds whatever it held before, and a message naming row 0 would mislead. Quoting the full row text solves this without a special branch. The ID sits at its front, and because the tabs are kept, the text can be pasted into a search of the table. In the delayed pass the stored row is cleared only after every column has been parsed, so it is still there to quote when a cell fails.

The parsing goes into two small private static helpers, one for int and one for float, with a third that builds the sentence. Wrapping the whole of Load in a single try block would be shorter, but at that level the column is no longer known, and the column is the most useful part of the message. Having both paths call the same helpers also means their wording cannot drift apart. The explanation of the invariant culture moves into the float helper, since that is where the culture is now passed. System has to be imported for the two exception types.

Some neighbouring behaviour stays on purpose. A row with too few cells still fails on the array index before a helper is reached, and a delayed row with no tab still fails in Substring; neither involves an unreadable number. IsBasePercentAdd keeps its comparison with TRUE, so any other text still means false and never produces a message. There is also a limit worth knowing: a Ratio written as 0,5 does not throw, because the invariant culture accepts the comma as a group separator and reads 5. Rejecting that would change which tables load, which is a separate decision.

The cost on good rows is small. The message is built only inside a catch block, so a row that parses does no extra string work and yields the same values: 0.5 is still 0.5 in any locale. The column names are plain literals matching the property names, so what the message says is what a developer finds in the class.

Tests should pin down the message and the type together. A bad Model cell in immediate mode should give a FormatException whose text contains Model, the cell and the row, and the same row in delayed mode should load and then give that text on the first read of Ratio. An oversized PowerType should stay an OverflowException, and a bad ID should name the ID column in both modes. A good row should give identical values either way. Whether float.Parse overflows on a huge Ratio probably depends on the runtime, so I would not assert that case.

@@ -5,6 +5,7 @@
  * first read of any other property.
  */
 using UnityEngine;
+using System;
 using System.Globalization;
 
 namespace Garrevex
@@ -120,21 +121,19 @@
 				// no tab makes Substring throw.
 				this.dataRow = dataRow;
 				//读取ID
-				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.m_ID = ReadInt(dataRow, "ID", dataRow.Substring(0, dataRow.IndexOf('\t')));
 				return;
 			}
 
             string[] values = dataRow.Split('\t');
-            this.m_ID = int.Parse(values[0]);
-            // InvariantCulture keeps the period as the decimal separator, so "0.5" reads as 0.5 in
-            // any locale.
-            this.m_Ratio = float.Parse(values[1], CultureInfo.InvariantCulture);
-            this.m_Model = int.Parse(values[2]);
+            this.m_ID = ReadInt(dataRow, "ID", values[0]);
+            this.m_Ratio = ReadFloat(dataRow, "Ratio", values[1]);
+            this.m_Model = ReadInt(dataRow, "Model", values[2]);
             // Case-insensitive match on TRUE: "true" and "True" give true, while "1", "yes" or an
             // empty cell give false without throwing.
             this.m_IsBasePercentAdd = values[3].ToUpper().Equals("TRUE");
-            this.m_PowerType = int.Parse(values[4]);
-            this.m_InitialValue = int.Parse(values[5]);
+            this.m_PowerType = ReadInt(dataRow, "PowerType", values[4]);
+            this.m_InitialValue = ReadInt(dataRow, "InitialValue", values[5]);
 
             mIsInit = true;
 		}
@@ -142,6 +141,51 @@
 		public int GetId()
 		{
 			return ID;
+		}
+
+		// Both readers keep the parser's exception type and replace only the message.
+		private static int ReadInt(string row, string column, string cell)
+		{
+			const string expected = "a whole number from -2147483648 to 2147483647";
+			try
+			{
+				return int.Parse(cell);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadCell(row, column, cell, expected), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadCell(row, column, cell, expected), e);
+			}
+		}
+
+		private static float ReadFloat(string row, string column, string cell)
+		{
+			const string expected = "a decimal number such as 0.5";
+			try
+			{
+				// InvariantCulture keeps the period as the decimal separator, so "0.5" reads as
+				// 0.5 in any locale.
+				return float.Parse(cell, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadCell(row, column, cell, expected), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadCell(row, column, cell, expected), e);
+			}
+		}
+
+		// Quotes the whole row rather than m_ID, which is not set yet when the ID cell is bad.
+		private static string DescribeBadCell(string row, string column, string cell, string expected)
+		{
+			return string.Format(
+				"Tab_AttrPowerBase, column {0}: \"{1}\" cannot be read as {2}. Row: \"{3}\"",
+				column, cell, expected, row);
 		}
 
 
@@ -153,11 +197,11 @@
 			// Mirrors Load's immediate path from column 1 onward, using the same culture and
 			// boolean rules.
 			string[] values = dataRow.Split('\t');
-			this.m_Ratio = float.Parse(values[1], CultureInfo.InvariantCulture);
-			this.m_Model = int.Parse(values[2]);
+			this.m_Ratio = ReadFloat(dataRow, "Ratio", values[1]);
+			this.m_Model = ReadInt(dataRow, "Model", values[2]);
 			this.m_IsBasePercentAdd = values[3].ToUpper().Equals("TRUE");
-			this.m_PowerType = int.Parse(values[4]);
-			this.m_InitialValue = int.Parse(values[5]);
+			this.m_PowerType = ReadInt(dataRow, "PowerType", values[4]);
+			this.m_InitialValue = ReadInt(dataRow, "InitialValue", values[5]);
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
